A look-at process of kind Stop can report Finished at the wrong time. When the turn allowed in one frame is no larger than the stop tolerance, it finishes on the first frame, however far the sight still is from the target. When the character aims directly at a visible enemy, completion is judged against the look-at point, not the spot being aimed at, so it may never finish. Stop should finish only once the sight is within tolerance of what it is really turning to; with no turn speed it should keep waiting. Infinity and the aiming stay as they are.

Stop is meant to tell the scenario that the character now faces its target, so whatever runs next probably relies on that. The present check does not measure this. It takes Quaternion.Angle between currentRotation and desiredRotation, and desiredRotation is what RotateTowards returns after moving at most turnSpeed times deltaTime degrees. The value is therefore the smaller of the angle left and the step for this frame, which the comment above it says outright. A small step looks exactly like a small remaining angle.

With ordinary numbers this stays hidden. At turnSpeed 180 and a 0.02 s frame the step is 3.6 degrees. With a tolerance of 0.1, the smaller of the two values can only fall under the tolerance when the remaining angle does, so the answer is right. It breaks as soon as the step itself fits inside the tolerance: a slow cinematic turn, a very short frame, a zero deltaTime, or a designer raising stopKindTolerance.

Take that same 3.6 degree step, a tolerance of 5 and a target 90 degrees to the side. Today rotError is 3.6, which AlmostZero should accept at that tolerance, so the process returns Finished on its first frame with the character still facing sideways. Measured against the full rotation to the target, rotError is 90, the process returns Continue, and it keeps doing so until the sight has come within 5 degrees.

The second fault is in the enemy branch. When a scenario that is not the main player looks at an enemy character and CheckVisibility passes, AimToEnemy calls SetAimTargetAndPoint with resolved.Pivot.pivot.position. SetAimPoint then returns early and the free aim point is never written. Execute knows nothing of this and still judges completion by the turn toward lookAt. The visibility check picks its own pivot, so nothing here makes that pivot coincide with lookAt.

Suppose the enemy is 20 m away and the visible pivot sits half a metre to the side of lookAt. Once the sight has settled on the pivot, about 1.4 degrees remain toward lookAt. With a 3.6 degree step, rotError stays near 1.4, above a 0.1 tolerance, and Stop waits for as long as that geometry holds. Measured toward the pivot, the angle is near zero and the process finishes. Both faults have one cause: the error is not taken against the point the character is really being turned to.

So the aiming code has to say which point that is. I let SetAimPoint return it: the enemy pivot when direct aiming took place, lookAt in every other case. AimToEnemy already holds the pivot in tp, so it can return a Maybe<Vector3> where it returns a bool now, with None for both of its failing exits. The file already uses Maybe with TryGet, so this fits better than a bool plus an out parameter, which would need a dummy value on the failing paths. Execute then compares currentRotation with the full rotation to the returned point.

A smaller repair would be to swap desiredRotation for targetRotation in the angle. That cures the early finish but leaves the enemy case waiting on lookAt. Returning Finished as soon as AimToEnemy succeeds would be wrong the other way, because setting an aim target does not show that the sight has turned yet. Returning targetPosition from the fallback path is no good either: that is the stepped point along lookDir, and measuring against it would bring the first fault straight back. It has to be lookAt.

Several things should hold still. The step, the point written to the character and the visibility check are untouched, and so is the ClearAimTarget call when the enemy cannot be seen. Infinity returns Continue before any error is computed. currentRotation and position are read before the aim is set, so the comparison uses the sight as it stood at the start of the call, as it does now. ScenarioExecutor asks whether a process is a ScenarioLookAtProcess, and the type and its public members do not change, so that test is unaffected.

Some results do differ for a caller. A Stop process with a zero turnSpeed now finishes at once; afterwards it waits unless the sight already faces the point, which is the honest answer. An enemy that moves between visible and hidden switches the reference point from frame to frame, and that follows what the character is told to do. The Predictive aim zone kind may lead a moving enemy, so the sight could settle slightly off the pivot; I still have to check how far, since a tight tolerance would then hold Stop back while the enemy runs.

Tests should pin five cases for Stop. A target 90 degrees away with a step below the tolerance returns Continue, as does the same target with zero deltaTime. A sight already on the free look-at point returns Finished. A sight on the visible pivot of an enemy whose lookAt is offset by more than the tolerance returns Finished, and the same sight with the enemy hidden returns Continue. A process of kind Infinity should return Continue in all of them.

@@ -5,7 +5,8 @@
  * rotation by at most turnSpeed degrees per second and writes an aim point viewDistance ahead
  * along the new direction. For a non-main-player scenario looking at an enemy character, it aims
  * at the enemy directly when a line-of-sight check passes. Infinity keeps running; Stop finishes
- * once the remaining turn is within stopKindTolerance.
+ * once the sight is within stopKindTolerance degrees of the point it is being turned to: the
+ * visible pivot of an enemy that is aimed at directly, the look-at point otherwise.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Ai.AiConditions;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Teams;
@@ -60,39 +61,51 @@
             var characterTransform = character.sight.transform;
             var currentRotation = characterTransform.rotation;
             var position = characterTransform.position;
-            var targetRotation = Quaternion.LookRotation((lookAt - position).normalized);
+            var targetRotation = GetFacingRotation(position, lookAt);
             // Example: with turnSpeed 180 and a 0.02 s frame, the direction moves at most 3.6
             // degrees toward the target.
             var rotToTarget = turnSpeed * deltaTime;
             var desiredRotation = Quaternion.RotateTowards(currentRotation, targetRotation, rotToTarget);
             var lookDir = desiredRotation * Vector3.forward;
             // Only an aim point is written here; the sight's rotation itself is not changed.
-            SetAimPoint(scenario, contexts, lookAtCharacter, character, position + lookDir * viewDistance);
+            var facingPoint = SetAimPoint(
+                scenario,
+                contexts,
+                lookAtCharacter,
+                character,
+                lookAt,
+                position + lookDir * viewDistance);
             if (kind == ScenarioLookAtProcess.Kind.Infinity)
             {
                 return ScenarioProcessResolution.Continue;
             }
             
-            // The error is the smaller of the remaining angle and this frame's step. Stop
-            // therefore finishes once the sight is already within tolerance of the target.
-            var rotError = Quaternion.Angle(currentRotation, desiredRotation);
+            // The error is the whole angle left to the point the character is being turned to, not
+            // just this frame's step. A slow turn or a short frame therefore cannot end Stop while
+            // the sight is still away from that point.
+            var facingRotation = GetFacingRotation(position, facingPoint);
+            var rotError = Quaternion.Angle(currentRotation, facingRotation);
             return rotError.AlmostZero(this.stopKindTolerance) ? ScenarioProcessResolution.Finished : ScenarioProcessResolution.Continue;
         }
 
-        private void SetAimPoint(
+        /// <summary>
+        /// Aims the character and returns the point it has to face in the end: the visible pivot
+        /// of an enemy that is aimed at directly, the look-at point in every other case.
+        /// </summary>
+        private Vector3 SetAimPoint(
             Scenario scenario,
             Contexts contexts,
             ClientEntity targetCharacter,
             ClientEntity character,
+            Vector3 lookAt,
             Vector3 targetPosition)
         {
             // players scenario scriped aimong wh,ch we want to play theough AI
             if (targetCharacter != null && !scenario.mainPlayer)
             {
-                var aimed = AimToEnemy(contexts, character, targetCharacter);
-                if (aimed)
+                if (AimToEnemy(contexts, character, targetCharacter).TryGet(out var enemyPoint))
                 {
-                    return;
+                    return enemyPoint;
                 }
             }
 
@@ -101,14 +114,20 @@
             // frame, so it stays set only while this process keeps running.
             character.SetAimPoint(contexts.client, targetPosition);
             character.isSightAttachedToAimPoint = true;
-        }
-
-        private bool AimToEnemy(Contexts contexts, ClientEntity character, ClientEntity targetCharacter)
+
+            // targetPosition is only this frame's step of the turn; the goal is the look-at point.
+            return lookAt;
+        }
+
+        /// <summary>
+        /// Returns the point aimed at, or None when the target is not an enemy or is not visible.
+        /// </summary>
+        private Maybe<Vector3> AimToEnemy(Contexts contexts, ClientEntity character, ClientEntity targetCharacter)
         {
             // Get real server entities to check teams
             var id = character.entityIdentity.value;
             // If either server entity is missing, or the target is not an enemy, this returns
-            // false without touching the aim target. The caller then falls back to the free aim
+            // None without touching the aim target. The caller then falls back to the free aim
             // point.
             var serverEntity = contexts.server.GetEntityWithEntityIdentity(id);
             var targetIdentity = targetCharacter.entityIdentity.value;
@@ -118,7 +137,7 @@
             {
                 // well that's not an enemy it must be friend or something from the same team
                 // no need to aim
-                return false;
+                return Maybe<Vector3>.None;
             }
 
             // "real" lineOfSight check
@@ -143,12 +162,17 @@
                     resolved.Index,
                     tp,
                     Aiming.AimZoneKind.Predictive);
-                return true;
+                return Maybe.Some(tp);
             }
 
             // we don't want to aim to anything no target no aim point
             character.ClearAimTarget(contexts.client);
-            return false;
+            return Maybe<Vector3>.None;
+        }
+
+        private static Quaternion GetFacingRotation(Vector3 from, Vector3 point)
+        {
+            return Quaternion.LookRotation((point - from).normalized);
         }
 
         private Maybe<(Vector3 lookAt, ClientEntity character)> GetLookAtPosition(Contexts contexts)
